On the asset transfer search, the from and to dates carry only a colour cue: black when set, grey when empty. Neither has an icon or a clearing action of its own, so someone who wants an open-ended range has no direct way to drop just one date.

Let the page offer a clear mark on each date, shown only while that date is set, in the same red cross style the other filters use. Using it should empty that date and leave the other alone. It should not start a search. Existing date values, colours and notifications stay as they are.

The two date filters are nullable properties, and each setter does three things: it stores the value, raises the change notification and picks a text colour. The comment in the from setter says outright that dates use only the colour cue and have no icon or text property. So the view model can represent an empty date, but it gives the page nothing to show or call for emptying one end of the range. A full reset of the filter probably exists, but using it to drop one date would also throw away every other choice.

This matters because a half-open range is a normal search. Someone who picks both dates and then wants everything since the first one needs the to date back at null. A date picker usually makes it easy to change a day and hard to return to no day at all, so the clearing action should come from the view model, where null already has a meaning.

I give each date an icon, an icon colour and a command that sets the date to null. The icon and its colour are derived in the existing setter, next to the text colour. That way every route to a new value, whether a picker binding, the new command or any other assignment, keeps the cue in step. Setting the icon inside the command instead would miss the moment a date is chosen, which is exactly when the mark has to appear.

The one real design question is what the icon shows when the date is empty. A down chevron would suggest that tapping it opens something, and the command cannot honour that: the view model has no date page to push, and opening a picker is probably the job of a control in the view. So the icon is null and its colour is the default while no date is set. For the same reason the command is named for clearing, not toggling, since it only ever goes one way.

Take the from date set to 1 March 2024. Under the present lines TransferDateFromColor becomes black and nothing else changes for display. Under the new lines it still becomes black, TransferDateFromIcon becomes "fas-times" and TransferDateFromIconColor becomes red. Running the clear command then assigns null: the colour returns to grey, the icon to null and its colour to the default. If the to date holds 31 March 2024 at that point, it keeps its value, its black text and its own cross.

The edge cases are small. Before any date is set, the icon fields start at null and the default colour, which is what the setter produces for null, so the first display and the state after clearing agree. Clearing an already empty date assigns null again and raises the same notifications, which does no harm, so I see no need for a guard. The commands do not start a search either: emptying a date only changes the filter, and the user still decides when to run it.

Nothing that exists changes its name or its result. The hosting view constructs the view model with its readOnly argument and pushes the pages it raises, and neither step is affected. The setter comment does become untrue, so I reword it to say that dates still have no text property and why the empty icon is null. The page markup still has to bind the new members before anyone sees a cross. It also has to be checked that its date control accepts null coming back through the binding, which it probably does.

A test should pin the pairing for both dates: a value gives "fas-times" and red, null gives no icon and the default colour, and the text colours remain black and grey. It should then set both dates, execute one clear command and assert that only that date is null, and repeat this for the other end. That second half guards against the likeliest slip in two near-identical blocks, a command or setter that touches the wrong date.

@@ -487,9 +487,11 @@
         {
             get { return _transferDateFrom; }
             set { _transferDateFrom = value; OnPropertyChanged("TransferDateFrom");
-                // Dates use only the colour cue: black when set, grey when null. There is no icon
-                // or text property for them.
+                // Dates have no text property; the colour is black when set, grey when null. The
+                // icon only offers clearing, so it is null instead of a chevron when no date is set.
                 TransferDateFromColor = value != null ? Color.Black : Color.Gray;
+                TransferDateFromIcon = value != null ? "fas-times" : null;
+                TransferDateFromIconColor = value != null ? Color.Red : default(Color);
             }
         }
 
@@ -499,6 +501,29 @@
             get { return _transferDateFromColor; }
             set { _transferDateFromColor = value; OnPropertyChanged("TransferDateFromColor"); }
         }
+
+        private string _transferDateFromIcon;
+        public string TransferDateFromIcon
+        {
+            get { return _transferDateFromIcon; }
+            set { _transferDateFromIcon = value; OnPropertyChanged("TransferDateFromIcon"); }
+        }
+
+        private Color _transferDateFromIconColor;
+        public Color TransferDateFromIconColor
+        {
+            get { return _transferDateFromIconColor; }
+            set { _transferDateFromIconColor = value; OnPropertyChanged("TransferDateFromIconColor"); }
+        }
+
+        /// <summary>
+        /// Empties only this end of the date range and does not start a search. The setter resets
+        /// the colour and icon.
+        /// </summary>
+        public ICommand TransferDateFromClearCommand => new Command(() =>
+        {
+            TransferDateFrom = null;
+        });
 
         private DateTime? _transferDateTo;
         public DateTime? TransferDateTo
@@ -506,6 +531,8 @@
             get { return _transferDateTo; }
             set { _transferDateTo = value; OnPropertyChanged("TransferDateTo");
                 TransferDateToColor = value != null ? Color.Black : Color.Gray;
+                TransferDateToIcon = value != null ? "fas-times" : null;
+                TransferDateToIconColor = value != null ? Color.Red : default(Color);
             }
         }
 
@@ -515,6 +542,25 @@
             get { return _transferDateToColor; }
             set { _transferDateToColor = value; OnPropertyChanged("TransferDateToColor"); }
         }
+
+        private string _transferDateToIcon;
+        public string TransferDateToIcon
+        {
+            get { return _transferDateToIcon; }
+            set { _transferDateToIcon = value; OnPropertyChanged("TransferDateToIcon"); }
+        }
+
+        private Color _transferDateToIconColor;
+        public Color TransferDateToIconColor
+        {
+            get { return _transferDateToIconColor; }
+            set { _transferDateToIconColor = value; OnPropertyChanged("TransferDateToIconColor"); }
+        }
+
+        public ICommand TransferDateToClearCommand => new Command(() =>
+        {
+            TransferDateTo = null;
+        });
 
         public ICommand SearchCommand => new Command(() =>
         {
